The base class of the authentication interceptors works silently. When a server rejects a call, there is no way to see which authentication headers were put on the request, whether one overwrote an earlier header or went out empty, or whether the request had no HTTP property at all. Make these steps visible through standard .NET tracing, with enough about the request to tell calls apart. A missing HTTP property should show up as a warning by default; the rest only when the trace level is raised. Header values and query strings must never reach the trace, and requests must go out as they do today.

Two helpers here do the real work on an outgoing request. AddHttpMessageHeader assigns a value into the Headers of the request's HTTP property, and FindHttpProperty looks that property up, returns null when it is absent and create is false, or adds a fresh one. None of these outcomes leaves a trace. When authentication goes wrong, the first question is what was actually put on the message, and today only a debugger or a network capture can answer it.

Three facts get lost. The header assignment treats a new name and an existing one alike, so a value that overwrites an earlier one does so unnoticed. A null or empty value is assigned just as quietly, which is what I would expect to see if credentials were never stored before the call. And the null that FindHttpProperty returns says nothing about the request that caused it. I know that ClientAuthenticationInterceptor reads Method straight off the result of FindHttpProperty(request, false), so a missing property there ends in a NullReferenceException that does not mention the message at all.

I put the tracing into these two helpers rather than into BeforeSendRequest. That method is virtual and ClientAuthenticationInterceptor overrides it, so whether the base version runs depends on the override, which I would have to check. The helpers are where the headers and the property are really handled, so tracing there covers every interceptor that uses them, with no change to signatures or to derived classes.

For the output I use a TraceSource from System.Diagnostics. It needs no new package, and listeners and levels can be attached to it by name. The name is that of the class, AuthenticationMessageInterceptorBase. Its default level is Warning, so the absent property is reported without any setup, while an added property is Information and each header is Verbose. Several headers are set per request, so writing them all by default would be noise.

The main constraint is what must stay out of the trace. These headers carry user names, passwords and signatures, so I record only the header name, whether it was set or replaced, and whether the value is present or empty. The same care applies to the address: I write only AbsolutePath of the message's To address, which leaves out the host, any user information and the query string. AbsolutePath throws on a relative Uri, and To may be null, so both cases get a fixed text instead. Tracing must not be the thing that breaks a call.

Take a request whose path is /api/contacts and a call that sets x-ln-authtype to an empty string when no such header exists yet. Under the present lines the header is assigned and nothing is written. Under the new lines the header is assigned in the same way, and at Verbose level the message reads "HTTP header 'x-ln-authtype' set, value empty. Request path: /api/contacts". A second call with a non-empty value gives "replaced, value present", because the existing entry is read before the assignment. That check compares with null, so an earlier empty header still counts as replaced.

For the other example, take the same path with no HTTP property on the message and create false. Today the result is null and nothing else happens. Afterwards the result is still null, but a warning says that the request has no HTTP request property, followed by the path. With create true, a new property is added and returned as now, with an Information event. The level is checked before the text is formatted or the address read, so a disabled level costs little: a header lookup, a small argument array and a switch check.

A test should attach a listener to the source through a small derived interceptor and pin down the warning for the absent property, the set and replaced wording, and the empty and present wording. The most important assertion is a negative one: a distinctive header value and a distinctive query string must not occur anywhere in the captured output. It is also worth covering a message with no To address and one with a relative address, and confirming that the headers on the request match the values passed in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -11,6 +12,13 @@
     /// </summary>
     public abstract class AuthenticationMessageInterceptorBase : IClientMessageInspector
     {
+        /// <summary>
+        /// Trace source of the interceptors, named after this class. Header values and query
+        /// strings must never be written to it.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(AuthenticationMessageInterceptorBase).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Derived interceptors keep what they need of the base URI and configuration.
         /// </summary>
@@ -38,11 +46,19 @@
         protected abstract void OnBeforeSendRequest(ref Message request, IClientChannel channel);
 
         /// <summary>
-        /// Sets an HTTP header of the request, replacing one of the same name.
+        /// Sets an HTTP header of the request, replacing one of the same name. The name is
+        /// traced, the value is not.
         /// </summary>
         protected void AddHttpMessageHeader(Message request, string name, string value)
         {
-            FindHttpProperty(request, true).Headers[name] = value;
+            var headers = FindHttpProperty(request, true).Headers;
+            bool replaced = headers[name] != null;
+            headers[name] = value;
+
+            TraceRequest(TraceEventType.Verbose, request, "HTTP header '{0}' {1}, value {2}.",
+                name,
+                replaced ? "replaced" : "set",
+                string.IsNullOrEmpty(value) ? "empty" : "present");
         }
 
         /// <summary>
@@ -59,12 +75,34 @@
 
             if (!create)
             {
+                TraceRequest(TraceEventType.Warning, request, "The request has no HTTP request property.");
                 return null;
             }
 
             var httpProperty = new HttpRequestMessageProperty();
             request.Properties.Add(HttpRequestMessageProperty.Name, httpProperty);
+            TraceRequest(TraceEventType.Information, request, "Added the missing HTTP request property.");
             return httpProperty;
+        }
+
+        /// <summary>
+        /// Traces an event together with the path the request goes to, without host and query.
+        /// </summary>
+        private static void TraceRequest(TraceEventType eventType, Message request, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var to = request.Headers.To;
+            string path = "(no address)";
+            if (to != null)
+            {
+                path = to.IsAbsoluteUri ? to.AbsolutePath : "(relative address)";
+            }
+
+            s_Trace.TraceEvent(eventType, 0, "{0} Request path: {1}", string.Format(format, args), path);
         }
     }
 }
